The wireless display action can only be given as text by its full name: StartScanning, StopScanning or Undefined. Typing "Start" or "Stop" is refused, although in this setting neither word can mean anything else, and the long names are tedious to type and easy to get wrong on a command line. Please accept Start and Stop as short names for the two scanning actions, in any letter case, and let code obtain the short name of a stored action for compact output. The full names must keep working, the ordinary text form must stay as it is, and other abbreviations must still be refused.

TryParse compares the incoming text with the enum names of Undefined, StartScanning and StopScanning, one after the other, ignoring case under the invariant culture. Anything else falls into the last else and returns false. So the only way to ask for scanning in text is to write the whole compound word. Every action that does something here is about scanning, so the second half of the word carries no information: Start and Stop already tell the two apart. That is the gap I want to close.

Take "stop" as input. Under the present lines it is compared with "Undefined", "StartScanning" and "StopScanning", matches none, and the method returns false with the result left at Undefined, as its summary promises. With the new condition the third branch also compares the text with "Stop", ignoring case, so x becomes StopScanning and the method returns true. An input such as "startscanning" matches the full name both before and after and still yields StartScanning.

The simplest loose approach would be prefix matching, but I do not want it. "St" is a prefix of both scanning names, so the answer would depend on which branch comes first, and "Sto" would become a spelling that somebody could come to depend on. Two fixed words, compared whole, keep the accepted set small and easy to document. Handing the text to the framework's general enum parser is no better: it takes numeric text, which the summary explicitly rules out, and it knows nothing of short names anyway.

I keep the two words as private constants beside the field, since both reading and writing need them. If they were typed separately in each direction, they could drift apart and a printed short name might stop being readable. The struct is marked Serializable, so it matters that this adds no instance state: constants belong to the type, and Value_ remains the field that holds the action. The stored action is still the same enum value whichever spelling selected it.

For the comparison I add one small private helper that takes the text, the action and its short name, and answers whether the text is either spelling. It uses the same InvariantCultureIgnoreCase comparison as the present conditions, so the full names behave exactly as now and the short names follow the same case rule. The Undefined branch does not go through it, because Undefined has no short form. I do not want to invent one: asking for no action is rare, and any abbreviation for it would be a guess.

For output, I considered making ToString return the short name and decided against it. Its text may well be shown or stored by code elsewhere, and a change there would surprise callers who asked for nothing. A separate ToShortString leaves that alone and lets a caller choose the compact form. It returns Start or Stop for the scanning actions, and for anything else the full name Undefined. For a value holding StopScanning it gives "Stop", which TryParse reads back as StopScanning; for Undefined it gives "Undefined", which the first branch already accepts. Every short text therefore survives a round trip.

TryParsing simply forwards to TryParse, so it gains the short names with no work of its own. I give it a brief summary saying so, since a caller who holds an instance would otherwise have to guess whether both routes take the same spellings. No parameter changes on either method. I know that RT_WirelessDisplay keeps its current and default actions in Secured wrappers over this struct, and that GenericActionProperty validates through TryValidate; both work with enum values and those members keep their shape. If Secured parses text through TryParsing, which is probable, the short names arrive there too, and that is the wanted outcome.

The visible difference is that "Start" and "Stop" now succeed where they used to be refused. Code that relied on that refusal would notice, for instance if it tried this type first and then offered the same word to another one. I think that is unlikely, but it is worth a check in whatever dispatches command line text. A null argument behaves as before: the first condition calls s.Equals before the helper is ever reached, so it fails at the same point. Surrounding spaces are not trimmed, so " start" is still refused, as " startscanning" is today.

The comments need to keep up. The header says the struct converts actions to and from their names, which should now mention the short ones. The TryParse summary says that text other than the three names returns false, and that would become untrue, so it has to list Start and Stop and say that other abbreviations are refused. Its remark about numeric text still holds and stays.

Tests should pin both directions. "Start", "STOP" and "start" must parse to the matching action, and the three full names must keep doing so. "Star", "St", "Scanning", an empty string and "1" must return false with the result at Undefined. For each of the three actions, the output of ToShortString should parse back to the action it came from, and ToString should be checked to still give the full name, so that nobody later merges the two forms by accident.

@@ -1,6 +1,8 @@
 /*
  * Wraps a GenericAction so that only StartScanning, StopScanning or Undefined can be stored, and
- * converts those actions to and from their names. The constructor and the Value setter both check
+ * converts those actions to and from their names. The two scanning actions also have the short
+ * names Start and Stop, which are read by TryParse and written by ToShortString; ToString always
+ * writes the full name. The constructor and the Value setter both check
  * through TryValidating and the static TryValidate. A value that fails the check is ignored and
  * the earlier value is kept. GenericActionProperty reuses TryValidate for its own validation.
  */
@@ -12,6 +14,11 @@
     [Serializable]
     public struct Value_GenericAction : IValue<GenericAction>, IEquatable<GenericAction>
     {
+        // Short names of the scanning actions, shared by TryParse and ToShortString. Undefined has
+        // no short name.
+        private const String ShortName_StartScanning = "Start";
+        private const String ShortName_StopScanning = "Stop";
+
         private GenericAction Value_;
 
         public Value_GenericAction(GenericAction value)
@@ -32,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives Start or Stop for the scanning actions, and the full name for Undefined, which has
+        /// no short name. TryParse reads each of these texts back to the same action.
+        /// </summary>
+        public String ToShortString()
+        {
+            switch (Value_)
+            {
+                case GenericAction.StartScanning:
+                    return ShortName_StartScanning;
+                case GenericAction.StopScanning:
+                    return ShortName_StopScanning;
+                default:
+                    return GenericAction.Undefined.ToString();
+            }
+        }
+
         public override String ToString()
         {
             switch (Value_)
@@ -47,8 +71,10 @@
 
         /// <summary>
         /// s must not be null, since s.Equals is called on it. The comparison ignores case under
-        /// the invariant culture, so "startscanning" yields StartScanning. Text that is not one of
-        /// the three names returns false and leaves result at Undefined; numeric text is not
+        /// the invariant culture, so "startscanning" yields StartScanning. The short names Start
+        /// and Stop are accepted for StartScanning and StopScanning under the same comparison.
+        /// Text that is neither one of the three full names nor one of the two short names returns
+        /// false and leaves result at Undefined; other abbreviations and numeric text are not
         /// accepted.
         /// </summary>
         public static Boolean TryParse(String s, out GenericAction result)
@@ -57,9 +83,9 @@
             var x = GenericAction.Undefined;
             if (s.Equals(GenericAction.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase))
             { x = GenericAction.Undefined; }
-            else if (s.Equals(GenericAction.StartScanning.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (IsNameOf(s, GenericAction.StartScanning, ShortName_StartScanning))
             { x = GenericAction.StartScanning; }
-            else if (s.Equals(GenericAction.StopScanning.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (IsNameOf(s, GenericAction.StopScanning, ShortName_StopScanning))
             { x = GenericAction.StopScanning; }
             else
             { return false; }
@@ -67,6 +93,17 @@
             return true;
         }
 
+        // True if s is the full name of the action or its short name. The whole text must match, so
+        // "Star" or "St" names nothing.
+        private static Boolean IsNameOf(String s, GenericAction action, String shortName)
+        {
+            return s.Equals(action.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
+                s.Equals(shortName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts the same full and short names as TryParse. The stored value is not changed.
+        /// </summary>
         public Boolean TryParsing(String s, out GenericAction result) { return TryParse(s, out result); }
 
         public Boolean Equals(GenericAction other)
